The way Addresses turns the URL host into an entry is harder to follow than it should be. Its condition suggests that an address already supplied by the endpoint is treated specially, but that check never has any effect. Simplify this so the code says plainly what it does and can be reasoned about safely. The entries returned, their kinds and their order must stay exactly the same.

Addresses draws on two sources: the endpoint address, unless it is IPAddress.Any, and the host of RequestBase when that parses as an absolute URI. For the host, one condition mixes two questions: whether the text is an IP address, and whether it differs from thisIp. The second question is misleading. IPAddress does not overload the inequality operator, so parsedIp != thisIp compares references, and IPAddress.TryParse hands back a freshly created object. The comparison is therefore true whenever the parse succeeds, and the else branch is only ever reached by hosts that are not IP addresses.

Take an endpoint of 127.0.0.1 and a request base whose host is also 127.0.0.1. Today the first yield gives an IpAddressUnitConnectionInfo for the endpoint, the parse succeeds, the reference comparison is true, and a second IpAddressUnitConnectionInfo follows. With the comparison gone, the same two entries come out in the same order. With an endpoint of IPAddress.Any and a host of localhost, the endpoint gives nothing, the parse fails, and a single HostnameUnitConnectionInfo for localhost results, both before and after.

The tempting alternative is to switch to Equals, since that looks like what the condition was reaching for. I don't want that here. It would change results, and not even in a good way: with the branches as they stand, an equal address would fall into the else and come out as a HostnameUnitConnectionInfo holding 127.0.0.1 as text. Dropping the second entry altogether would be a real behaviour change for whatever consumes the sequence, and deserves its own decision. So I remove the comparison that does nothing and state in the comment that an address present in both sources is listed twice, so nobody assumes it is filtered.

Choosing between an IP entry and a hostname entry depends on nothing but the host text, so I move it into a small private static method, AddressFromHost. The getter is then left with one conditional yield per source. The comparison with IPAddress.Any stays as it is: it is also a reference comparison, but it does work for the shared instance, and altering it could drop an entry for a separately parsed 0.0.0.0. The helper is called from inside the iterator, so parsing still happens only when the sequence is enumerated, and a request base that is not an absolute URI still adds nothing.

No public member changes, so code that builds a SMCConnectionInfo or reads RequestBase and the credentials from it needs no adjustment. A test should pin the sequence for four cases: equal endpoint and host addresses giving two IP entries, differing addresses giving the endpoint first, IPAddress.Any with a name giving one hostname entry, and an unparsable request base giving only the endpoint. A bracketed IPv6 host is worth adding, because the text passed to IPAddress.TryParse is still result.Host unmodified.

@@ -21,6 +21,8 @@
             {
                 // Entries are produced only as the sequence is enumerated. An endpoint built with
                 // IPAddress.Any, as the four-argument constructor does, contributes no entry.
+                // The URL host is listed independently of the endpoint, so an address that is
+                // present in both appears twice.
                 IPAddress thisIp = EndPoint.Address;
                 if (thisIp != IPAddress.Any)
                 {
@@ -29,14 +31,7 @@
 
                 if (Uri.TryCreate(RequestBase, UriKind.Absolute, out Uri result))
                 {
-                    if (IPAddress.TryParse(result.Host, out var parsedIp) && parsedIp != thisIp)
-                    {
-                        yield return new ReachableByIPUnitConnectionInfo.IpAddressUnitConnectionInfo(parsedIp);
-                    }
-                    else
-                    {
-                        yield return new ReachableByIPUnitConnectionInfo.HostnameUnitConnectionInfo(result.Host);
-                    }
+                    yield return AddressFromHost(result.Host);
                 }
             }
         }
@@ -101,5 +96,18 @@
         {
             return RequestBase.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes a URL host as an IP address when its text is one, and as a hostname otherwise.
+        /// </summary>
+        private static ReachableByIPUnitConnectionInfo AddressFromHost(string host)
+        {
+            if (IPAddress.TryParse(host, out var parsedIp))
+            {
+                return new ReachableByIPUnitConnectionInfo.IpAddressUnitConnectionInfo(parsedIp);
+            }
+
+            return new ReachableByIPUnitConnectionInfo.HostnameUnitConnectionInfo(host);
+        }
     }
 }
